The normal mode selector always reads its combobox entries from a list called "BitEnumerationList" directly below its own data path. A parameter whose choices sit in a list with another name cannot use the control without a subclass written just for that name. Please let the list name be chosen per control, both in the forms designer and when the control is created in code. Selectors that choose nothing, or give a blank name, must keep reading the present list. Choosing a different list once the control is initialized should fail clearly instead of leaving stale entries.

The selector gets its entries through ComboboxEntriesDataPath, a protected override that appends one path step to FullDataPath. That step is a string literal, "BitEnumerationList", written straight into the return statement. The first half of the path varies with where the control is bound, but the second half is the same for every instance. Nothing about an unsigned 32-bit combobox requires that name, so the literal ties a reusable control to one naming convention in the parameter tree.

The code does leave one way out today: because the property is an override in a class that is not sealed, a subclass can override it again and return another path. That costs a whole class for one string, and the forms designer then needs to know a separate control type. I prefer an option on the control itself, since the only thing that differs between such uses is a piece of configuration.

I also consider letting callers hand in a complete DataPath in place of a name. That would be more general, but it gives up the rule stated in the comment above the return, that the list sits one step below the control's own path. It would also be awkward in a property grid, which edits a string without any help. A plain name keeps the rule and is enough for the need, so I make the last step variable and leave FullDataPath and Append exactly as they are used now.

The default goes into a private constant holding "BitEnumerationList", and the field that carries the current name starts from it. The placement of that initial value matters. In C# a field initializer runs before the base constructor, so if the base class asks for the entries path while it is being constructed, the override still finds a usable name. Assigning the default in the constructor body would leave a null there in that situation. I do not know that the base does this, but the initializer costs nothing and removes the question.

For the public surface I add a string property, EnumerationListName, with a category, a description and a DefaultValue attribute built from the same constant. The attribute lets the designer recognise the standard name as the default and leave it out of generated form code. BlockInformation creates its flagsModeBlockNormal selector with the parameterless constructor, so that constructor has to stay, and a selector built that way has to end up with the standard list. These attributes live in System.ComponentModel, hence the extra using directive.

A second constructor takes the name for selectors built by hand. It chains to the parameterless one and then stores the resolved name. One limit follows from the order of construction: if the base constructor were to read the entries path, it would see the default and not the argument. Reading entries that early is unlikely, because the control probably has no data path by then, but it is worth a quick check in the base class before anyone relies on this constructor.

Blank input needs a defined meaning. Someone who clears the field in a property grid most likely wants the standard behaviour back, and a path step without a name is of no use to anyone. So null, an empty string and a string of only blanks all resolve to the default. This lives in one small static helper used by both the property and the constructor, so the two ways in cannot drift apart. A name with real characters is passed on untouched; I do not trim it, because silently altering a path step would make a typing mistake harder to find.

Timing is the less obvious part. The header comment speaks of an inherited parameter state that becomes initialized, and the entries are probably loaded around that moment. If the name changes afterwards, the property would report the new list while the combobox may still show the old one. I could try to reload, but I know of no reload call here that I can depend on. An InvalidOperationException that says the name must be set earlier is honest and points straight at the mistake. Assigning the name already in force stays harmless at any time, since the comparison comes before the state check.

Take a selector that configures nothing. Under the present line the path is FullDataPath followed by "BitEnumerationList". Under the new line the field still holds the constant, so the path is FullDataPath followed by "BitEnumerationList" again. For a parameter whose choices sit in a list called "ExtendedModeList", the present line offers no way to say so and still appends "BitEnumerationList". With the new property set to "ExtendedModeList" before initialization, the appended step is "ExtendedModeList".

A blank name follows the same route. Setting the property to a string of three spaces resolves to "BitEnumerationList", and reading the property back gives that name and not the spaces. On a control that already uses the default, the comparison then finds no difference and returns, so this is accepted even after initialization. On an initialized control that uses "ExtendedModeList", the same assignment is a real change of list and throws.

The comments have to move along with the behaviour. The header states flatly that entries are read from "BitEnumerationList", which becomes true only of the default, so it needs to mention the choice and the moment by which it must be made. The remark that the list sits one step below the control's own path remains correct, and I add a line beside it saying where the name comes from.

A test should pin down that an unconfigured selector produces the same entries path as before, that a chosen name becomes the last path step through both the property and the constructor, and that null, empty and blank names fall back to the default. It should also check the initialized case: a different name throws and leaves the old name in place, while repeating the current one does not. Since the path property is protected, a small derived class in the test project can expose it. What remains to be confirmed by hand is that the base class reads the path no earlier than initialization.

@@ -2,10 +2,12 @@
  * A combobox control whose value is an unsigned 32-bit number. Once the inherited parameter state
  * is initialized, setting Value converts the incoming object to uint and passes it, wrapped in a
  * U32Value, to SetComboboxValue. It then stores the original object through the base property.
- * Entries are read from "BitEnumerationList" under the control's full data path, and each entry
- * pairs a value with its display text.
+ * Entries are read from a list under the control's full data path, and each entry pairs a value
+ * with its display text. The list is "BitEnumerationList" unless another name is chosen before
+ * the parameter state is initialized.
  */
 using System;
+using System.ComponentModel;
 using BrinoLin.BasicDataTypes;
 using Xceed.Grid;
 using PrireLin.Frameworks.GUIBase;
@@ -14,7 +16,24 @@
 using CoDIA;
 
 namespace Briririx.ZenraFen.Controls {
+    /// <summary>
+    /// Combobox for an unsigned 32-bit mode value. The name of the list that supplies the entries
+    /// can be chosen per control.
+    /// </summary>
     public class FFNormalModeSelector : ComboboxBase {
+
+        #region Membervars
+
+        /// <summary>
+        /// List that is read when no other name has been chosen
+        /// </summary>
+        private const string DefaultEnumerationListName = "BitEnumerationList";
+
+        // The initializer runs before the base constructor, so the entries path is valid even if
+        // the base class asks for it during construction.
+        private string enumerationListName = DefaultEnumerationListName;
+
+        #endregion Membervars
 
         #region Public Properties
 
@@ -37,6 +56,32 @@
             }
         }
 
+        /// <summary>
+        /// Name of the list below the control's own data path that supplies the entries. A blank
+        /// name selects the default list. The name can only be changed before initialization.
+        /// </summary>
+        [Category ( "Data" )]
+        [DefaultValue ( DefaultEnumerationListName )]
+        [Description ( "Name of the list below the control's data path that supplies the entries." )]
+        public string EnumerationListName {
+            get { return this.enumerationListName; }
+
+            set {
+                string listName = ResolveListName ( value );
+                if ( listName == this.enumerationListName ) {
+                    return;
+                }
+
+                // The entries may already be loaded, so a new name would no longer match them.
+                if ( parameterState.IsInitialized ) {
+                    throw new InvalidOperationException (
+                        "The enumeration list name must be set before the control is initialized." );
+                }
+
+                this.enumerationListName = listName;
+            }
+        }
+
         #endregion Public Properties
 
         #region Protected Properties
@@ -44,7 +89,8 @@
         protected override DataPath ComboboxEntriesDataPath {
             get {
                 // The entry list sits one path step below this control's own data path.
-                return this.FullDataPath.Append ( new DataPath ( "BitEnumerationList" ) );
+                // Its name is the one chosen for this control, or the default.
+                return this.FullDataPath.Append ( new DataPath ( this.enumerationListName ) );
             }
         }
 
@@ -55,7 +101,31 @@
         public FFNormalModeSelector () {
         }
 
+        /// <summary>
+        /// Creates a selector that reads its entries from the given list. A blank name selects
+        /// the default list.
+        /// </summary>
+        public FFNormalModeSelector ( string enumerationListName )
+            : this () {
+            this.enumerationListName = ResolveListName ( enumerationListName );
+        }
+
         #endregion Construction
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given list name, or the default name if the given one is null or blank
+        /// </summary>
+        private static string ResolveListName ( string listName ) {
+            if ( listName == null || listName.Trim ().Length == 0 ) {
+                return DefaultEnumerationListName;
+            }
+
+            return listName;
+        }
+
+        #endregion Private Methods
 
         #region Nested Types
 
